The bouncer and stickable block tests only ever shoot Red with something done while it is aimed, such as applying a power-up. No shot goes out plain, so nothing shows what the bouncer and the block do by themselves, and a power-up's effect has no ordinary shot to stand against. Let the tests fire Red with nothing applied. Cover the plain shot at the bouncer, which should leave half again as fast and spend no rage, and at the stickable block, which should be hurt without the bird sticking. The existing cases should keep their checks.

ShootRed loads Red, puts the launcher in its aiming state, ticks a frame and then calls in_beforeDrag() without any condition before it sends the touches. The three shots in the class all use that hook, two to apply a power-up, POWERUP_BOUNCY in one and POWERUP_STICKY in the other, and one to start Red's rage. The class summary says the same: a shot meets the bouncer or the block with a power-up applied, or as Red's rage. The plain shot is the missing case.

That gap matters because the test names make comparative claims. The bouncy case says the power-up adds its half again to the bouncer's, so the bird leaves at twice and a quarter its speed. That is a product of two factors, and a product alone does not say which side supplied which. If the bouncer's share grew and the power-up's shrank to match, the result would be the same. A plain shot along the same drag fixes the bouncer's factor separately.

Take a bird that meets the bouncer at 10. With nothing applied I expect it to leave at 15, and with the bouncy power-up at 22.5. Only the second is the subject of the bouncy case. The new case reads the pair from Bounce(), x for the speed in and y for the speed out, and requires y to be 1.5 times x within 0.001. It uses the same drag to (955, 740) and the same 20 frames as the bouncy case, so the applied power-up is the only intended difference.

For the helper, the smallest change is to let the action be absent. Today a null in_beforeDrag throws a NullReferenceException at the call, after the aiming state is set and before any touch is sent. With in_beforeDrag?.Invoke() a null skips that step and the drag goes ahead, while a real action runs at exactly the same moment as before. An empty lambda at each new call would also work, but it reads like a forgotten body. Moving the action to the end as a default argument would mean rewriting every present call for no gain. The helper's comment has to say that null means a plain shot.

The plain bouncer case also has to prove that it really is plain. I assert that no power-up is active after the shot, and that Red's rage percentage is no lower than it was before. I compare with the earlier value and do not demand 100, because I should not assume how full the storage starts, and a hit may well add rage. At least as much as before is precisely the claim that none is spent.

The stickable block needs its own control. The sticky case is named for a bird that sticks and a block whose damage waits until the bird is launched off. Both halves mean more once an ordinary bird is shown to do the opposite. I use the same drag to (1160, 530), with no frames played inside the helper, so the case watches the flight from the release onward. It checks that the block starts at 3 health and then runs up to 60 frames until the health is below 3.

Sticking could be brief, so looking only at the end would be weak. The condition passed to RunUntil therefore records IsInStuckState() each time it is evaluated, and the case checks again after 10 further frames. I ask only for health below 3 and not for an exact remainder: the amount a direct hit takes probably matches the delayed one, but that would still have to be checked, and the point here is that the damage does not wait.

What these cases pin down, then, is the bouncer's own factor, unspent rage, and a block hurt by a bird that never sticks. The present cases keep their actions and assertions. The class summary has to change too, since its list of a power-up or Red's rage would no longer cover every shot, so it gains the plain shot and says what it is for.

@@ -6,7 +6,8 @@
 /// Level_2's second room as the host builds it (example/RoomMechanics.cs), with its bouncer and its stickable block
 /// behind and beside the launcher, under the level's camera and wind as the Level scene holds them (example/LevelScene.cs),
 /// played at the host's 30 frames a second by the host's Red: a shot dragged up or across meets one of them with a
-/// power-up applied, or as Red's rage.
+/// power-up applied, as Red's rage, or with neither: the plain shot shows what the bouncer and the block do by themselves,
+/// for the others to stand against.
 /// </summary>
 public class RoomPowersTests : PowerUpHudTest
 {
@@ -44,14 +45,17 @@
         RoomMechanics.Inspect(in_component);
     }
 
-    /// <summary>Red aimed from the launcher, in_beforeDrag done while it is aimed, dragged to in_to and released, a touch a frame; the room plays on.</summary>
+    /// <summary>
+    /// Red aimed from the launcher, in_beforeDrag done while it is aimed (null for a plain shot), dragged to in_to and released,
+    /// a touch a frame; the room plays on.
+    /// </summary>
     private void ShootRed(Vector2 in_to, System.Action in_beforeDrag, int in_frames)
     {
         LauncherSystem.GetInstance().LoadLaunchable(m_red);
         LauncherSystem.GetInstance().BeginAiming();
         SceneStateSystem.GetInstance().SetActiveState(LauncherAimingState.GetInstance());
         EngineLoop.Tick(k_frame);
-        in_beforeDrag();
+        in_beforeDrag?.Invoke();
         foreach (Touch touch in new[] { Touch(TouchPhase.Began, 960, 540), Touch(TouchPhase.Moved, 960, 540), Touch(TouchPhase.Moved, in_to.x, in_to.y), Touch(TouchPhase.Ended, in_to.x, in_to.y) })
         {
             Input.SetTouches(touch);
@@ -66,6 +70,18 @@
     {
         int node = Enumerable.Range(0, m_line.GetEventCount()).Select(m_line.GetEventAtIndex).First(e => e.m_target.name == "Bouncer").m_nodeIndex;
         return new Vector2(m_line.GetNodeAtIndex(node - 1).m_velocity.magnitude, m_line.GetNodeAtIndex(node).m_velocity.magnitude);
+    }
+
+    [Fact]
+    public void APlainShotLeavesTheBouncerAtHalfAgainItsSpeedAndSpendsNoRage()
+    {
+        float rage = m_red.GetComponent<RageStorage>().GetRageAsPercentage();
+        ShootRed(new Vector2(955, 740), null, 20);
+        Assert.False(PowerUpSystem.GetInstance().IsPowerUpActive());
+        Assert.True(m_red.GetComponent<RageStorage>().GetRageAsPercentage() >= rage);
+        // The bouncer's own share of the bounce, with nothing of the bird's added to it.
+        Vector2 bounce = Bounce();
+        Assert.Equal(bounce.x * 1.5f, bounce.y, 0.001f);
     }
 
     [Fact]
@@ -86,6 +102,26 @@
         // The rage scales the bounce only for a bird with a CollisionHealthAffector (RedRageController), which Red has not.
         Vector2 bounce = Bounce();
         Assert.Equal(bounce.x * 1.5f, bounce.y, 0.001f);
+    }
+
+    [Fact]
+    public void APlainShotAtTheStickableBlockHurtsItWithoutTheBirdSticking()
+    {
+        GameObject block = m_room.transform.Find("StickyBlock").gameObject;
+        BirdController bird = m_red.GetComponent<BirdController>();
+        Assert.Equal(3, block.GetComponent<HealthStorage>().GetHealth());
+        ShootRed(new Vector2(1160, 530), null, 0);
+
+        // Watched every frame of the flight, so that a stick let go again before the hit is seen too.
+        bool stuck = false;
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            stuck |= bird.IsInStuckState();
+            return block.GetComponent<HealthStorage>().GetHealth() < 3;
+        }, 60, k_frame));
+        Assert.False(stuck);
+        EngineLoop.RunFrames(10, k_frame);
+        Assert.False(bird.IsInStuckState());
     }
 
     [Fact]
